The rule tests are slow for what they check, and most of the time goes into PowerPoint rather than the rules. Each data row of the shape-sorting and save-as theories runs as a separate test. Each one pays the full set-up again, and the sorting rows rebuild the same three boxes every time. Several tests also reach through the window and selection more than once for objects they already have. I want fewer trips into PowerPoint, with every existing expectation still checked and a failure still showing which order or index went wrong.

The sorting test is a theory with four rows. xUnit creates a new instance of the test class for every row, so the set-up in AddInTest runs four times. That set-up probably opens a fresh deck each time. Each row then adds the same three boxes: one at 200, 300, one at 400, 10 and one at 20, 150. It selects them and walks Deck.Windows[1].Selection.ShapeRange to reach the range. The only thing that differs between rows is the sort order passed to SortShapesByPosition. So the test does twelve AddBox calls, four selections and four range look-ups to check four orderings of one fixed layout. Every one of those goes out of process.

The save-as theory has the same shape with even less reason for it. GetFileTypeBySaveAsIndex is a plain lookup from an int to a PpSaveAsFileType and touches no deck. Even so, its five rows (1, 4, 26, 28 and 5) each cost a full test instance and whatever set-up AddInTest does.

I want to turn both theories into single facts. The sorting fact builds the boxes once, selects them once and reads the ShapeRange into a local. It then runs all four orders over that same range. SortShapesByPosition reads positions and returns indexes, so sharing one range between the orders should be safe. That it does not reorder or change the range is probably so, and the test would show it at once if not. The save-as fact runs its five indexes through the lookup in one pass.

An obvious alternative is a class fixture that shares the deck across rows. That would cut set-up for every test in the class, including the ones that save the deck under new names and change shape margins. Those tests rely on starting clean, so sharing would couple them. Folding the rows keeps the saving local to the two tests that repeat identical work.

The risk in folding rows is losing per-case reporting. A loop of separate asserts would stop at the first failure and hide the rest. Instead I collect the results into an array of arrays and compare it with the expected table in a single Assert.Equal. A mismatch then shows the whole table, so it is still clear which order or index is wrong. Each result goes through ToArray, so the comparison works whatever enumerable of ints SortShapesByPosition hands back today.

Take SortTop as an example. Today one whole test case builds the deck and three boxes to get 2, 3, 1. After the change, the first entry of the computed table is 2, 3, 1, and SortBottom, SortLeft and SortRight give 1, 3, 2, then 3, 1, 2, then 2, 1, 3, all from one range. For save-as, index 5 still has to come back as ppSaveAsExternalConverter and 26 as ppSaveAsOpenXMLPicturePresentation. Those checks now run inside one instance instead of two.

Two smaller spots repeat cross-process reads. The slide-diff test fetches Deck.Windows[1].Selection.SlideRange twice, once for each helper. I will take it once into a local and pass that same range to both GetSlidesDiffList and SlidesDiffList. That also makes the comment's point sharper: both helpers see exactly the same selection. The shape-properties test goes through target.TextFrame for the margin and again for the font size twice. I will hold the target's TextFrame in a local. It is a live object, so the reads after SetParameters still show the current margin and size.

Nothing loosens. All four sort orders, all five save-as indexes, both slide helpers and all four property values stay asserted with the same expected values. The test names stay as they are. The comment above the sorting fact needs rewording to say the boxes are laid out once for all four orders.

@@ -14,30 +14,27 @@
     /// <summary>The rules the jobs rest on.</summary>
     public class RuleTests : AddInTest
     {
-        [Theory]
-        [InlineData((int)CommonTools.SortOrderType.SortTop, new[] { 2, 3, 1 })]
-        [InlineData((int)CommonTools.SortOrderType.SortBottom, new[] { 1, 3, 2 })]
-        [InlineData((int)CommonTools.SortOrderType.SortLeft, new[] { 3, 1, 2 })]
-        [InlineData((int)CommonTools.SortOrderType.SortRight, new[] { 2, 1, 3 })]
-        public void SortShapesByPositionGivesTheRangeIndexesInOrder(int order, int[] expected)
+        [Fact]
+        public void SortShapesByPositionGivesTheRangeIndexesInOrder()
         {
             // Box 1 sits at 200, 300, box 2 at 400, 10, box 3 at 20, 150, all 10 by 10. By top,
             // 10, 150 and 300 give 2, 3, 1; by left, 20, 200 and 400 give 3, 1, 2; bottom and
-            // right run from the largest down.
+            // right run from the largest down. The boxes are laid out and selected once, and
+            // all four orders are read from the same range.
             this.Select(this.AddBox(200, 300, 10, 10), this.AddBox(400, 10, 10, 10), this.AddBox(20, 150, 10, 10));
-            Assert.Equal(expected, CommonTools.SortShapesByPosition(this.Deck.Windows[1].Selection.ShapeRange, (CommonTools.SortOrderType)order));
+            ShapeRange range = this.Deck.Windows[1].Selection.ShapeRange;
+            CommonTools.SortOrderType[] orders = { CommonTools.SortOrderType.SortTop, CommonTools.SortOrderType.SortBottom, CommonTools.SortOrderType.SortLeft, CommonTools.SortOrderType.SortRight };
+            int[][] expected = { new[] { 2, 3, 1 }, new[] { 1, 3, 2 }, new[] { 3, 1, 2 }, new[] { 2, 1, 3 } };
+            Assert.Equal(expected, orders.Select(order => CommonTools.SortShapesByPosition(range, order).ToArray()).ToArray());
         }
 
-        [Theory]
-        [InlineData(1, PpSaveAsFileType.ppSaveAsOpenXMLPresentation)]
-        [InlineData(4, PpSaveAsFileType.ppSaveAsPDF)]
-        [InlineData(26, PpSaveAsFileType.ppSaveAsOpenXMLPicturePresentation)]
-        [InlineData(28, PpSaveAsFileType.ppSaveAsOpenDocumentPresentation)]
-        [InlineData(5, PpSaveAsFileType.ppSaveAsExternalConverter)]
-        public void SaveAsIndexesMapToFileTypesAndTheRestToUnsupported(int index, PpSaveAsFileType expected)
+        [Fact]
+        public void SaveAsIndexesMapToFileTypesAndTheRestToUnsupported()
         {
             // Index 5 has no type of its own and comes back as the external converter type.
-            Assert.Equal(expected, PresentationTools.GetFileTypeBySaveAsIndex(index));
+            int[] indexes = { 1, 4, 26, 28, 5 };
+            PpSaveAsFileType[] expected = { PpSaveAsFileType.ppSaveAsOpenXMLPresentation, PpSaveAsFileType.ppSaveAsPDF, PpSaveAsFileType.ppSaveAsOpenXMLPicturePresentation, PpSaveAsFileType.ppSaveAsOpenDocumentPresentation, PpSaveAsFileType.ppSaveAsExternalConverter };
+            Assert.Equal(expected, indexes.Select(index => PresentationTools.GetFileTypeBySaveAsIndex(index)).ToArray());
         }
 
         [Fact]
@@ -46,8 +43,9 @@
             this.Deck.Slides.Range(new[] { 1, 3 }).Select();
             // Slides 1 and 3 are selected, leaving slide 2, whose ID is 257; both helpers must
             // give the same list.
-            Assert.Equal(new[] { 257 }, PresentationTools.GetSlidesDiffList(this.Deck.Slides, this.Deck.Windows[1].Selection.SlideRange));
-            Assert.Equal(new[] { 257 }, CommonTools.SlidesDiffList(this.Deck.Slides, this.Deck.Windows[1].Selection.SlideRange));
+            SlideRange selected = this.Deck.Windows[1].Selection.SlideRange;
+            Assert.Equal(new[] { 257 }, PresentationTools.GetSlidesDiffList(this.Deck.Slides, selected));
+            Assert.Equal(new[] { 257 }, CommonTools.SlidesDiffList(this.Deck.Slides, selected));
         }
 
         [Fact]
@@ -82,13 +80,14 @@
             properties.SetParameters(target, parameters);
             // The target takes the fill and the 20-point left margin but keeps its 18-point font
             // and its left of 60.
-            Assert.Equal(new object[] { model.Fill.ForeColor.RGB, 20f, 18f, 60f }, new object[] { target.Fill.ForeColor.RGB, target.TextFrame.MarginLeft, target.TextFrame.TextRange.Font.Size, target.Left });
+            TextFrame targetText = target.TextFrame;
+            Assert.Equal(new object[] { model.Fill.ForeColor.RGB, 20f, 18f, 60f }, new object[] { target.Fill.ForeColor.RGB, targetText.MarginLeft, targetText.TextRange.Font.Size, target.Left });
 
             // Ticking text style only when setting has no effect, since no font was picked: the
             // size stays 18.
             parameters["textStyle"] = true;
             properties.SetParameters(target, parameters);
-            Assert.Equal(18f, target.TextFrame.TextRange.Font.Size);
+            Assert.Equal(18f, targetText.TextRange.Font.Size);
         }
     }
 }
